The oven can be talked out of a burned verdict. If the oven is turned off while the smoke is showing, the player rightly gets the burned hint, but the smoke is hidden at that moment. Turning the oven back on and off again with the same dish then finds no smoke, plays the "great" hint and shows the next button. Once a dish has been judged burned, it should stay burned for as long as it sits in the door, however often the oven is toggled. A fresh dish should still be judged normally.

The cook button toggles the oven between its on and off sprites, but only while the door holds a child and the door's animator is at stage 0, as the header comment says. When it turns the oven off and ProcessControl.myStage is DONECOOK, the verdict comes straight from smokeO. If the smoke object is still active, the dish cooked too long, so the burned sprite and clip play. Otherwise the great sprite and clip play and nextButton is activated. Just after that block, the off branch calls smokeO.SetActive(false), and the comment there points out that this happens only after the verdict has been read.

That ordering is the weakness. Smoke is the only evidence of a burn, and the same click that reads it also destroys it. Nothing remembers what was decided. The next time the oven goes off with the stage still at DONECOOK, the check finds the smoke inactive and awards the good ending.

Take a concrete run with one dish in the door, the stage at DONECOOK and the smoke active. On the first off click, smokeO.activeSelf is true, so hintDislay gets SBurned, soundBurn plays and the smoke is hidden. A click back on hides the hint and restarts the bar, as the header describes. On the next off click, smokeO.activeSelf is false, so hintDislay gets SGreat, soundGreat plays and nextButton becomes active. A burned dish passes the level after two extra clicks.

Whether this can happen in play depends on whether anything shows the smoke again while the oven is back on. ProcessControl or the bar's animation probably does that only at the moment the cooking overruns, not continuously. If the smoke came back every time, the second verdict would already be right. Nothing in this class brings the smoke back, and the class is the one that decides the verdict, so it should not rely on that.

I want the verdict to stick to the dish, not to the button. The door already holds the dish as a child, and the click only counts when that child exists, so the first child of doorAnimator.transform is a natural identity for "the dish being cooked". I will keep a private Transform, burnedDish, and set it to that child whenever the burned verdict is given. The DONECOOK check then treats the dish as burned when the smoke is active or when the dish in the door is the one already marked. When a new dish goes into the door, it is a different transform. The comparison fails, the dish is judged on its own smoke, and no reset step is needed.

The code suggests two other routes, and I reject both. One is to stop hiding the smoke on turn off, so the evidence survives. But hiding the smoke is visible behaviour the scene relies on: a switched-off oven stops smoking. Leaving it on would change what the player sees. The other is a plain boolean latch on the button. That would also stick across dishes, so a second dish would be called burned because the first one was. A boolean would need a reset at some moment this class cannot observe. Keying on the dish's transform avoids both problems.

To get the dish, I fetch doorAnimator.transform.GetChild(0) right after the guard that already checks childCount >= 1, so the index is always valid. I read it once at the top of the click rather than inside the DONECOOK block, so the dish is named in one place. Nothing else in the click uses it yet, but it sits next to the guard that makes it safe. If the door can hold more than one child, which one is the dish still has to be checked. Index 0 is probably the food placed there.

Inside DONECOOK, I compute a local burned flag as smokeO.activeSelf || dish == burnedDish and branch on !burned where the code now branches on !smokeO.activeSelf. The great branch stays exactly as it is: same sprite, same clip, same nextButton handling. The burned branch gains one assignment, burnedDish = dish, before the sprite is set, and otherwise plays the same sprite and clip as today. Since the flag is computed before smokeO.SetActive(false) runs, the existing ordering comment stays true. I will extend it to say that the burned result now also lives in burnedDish, because the smoke no longer carries it.

I also need to update the header comment. It says the hint is picked from myStage and from the smoke object, and after this change it also depends on whether the dish in the door was already judged burned.

Edge cases. Unity's == on a destroyed object compares equal to null, and dish is never null at that point, so a burnedDish whose object was destroyed never matches a live dish. A new dish instantiated into the door has a fresh transform and is unaffected. The one case that stays sticky is a pooled dish object that is reused as a "new" dish without being destroyed. That dish would carry its burned mark over. This is probably acceptable, and arguably correct for the same object, but whoever handles pooling would need to know. The STARTCOOK branch does not touch burnedDish: a dish that is not yet baked cannot have been judged burned, and that branch sets its own hint.

One behaviour stays unchanged on purpose. If a dish was first judged great and something later reports it as burned, nextButton is already active and the burned branch does not hide it, just as today. That is a separate question about whether overcooking after success should be possible. The fix here only stops the reverse: burned turning into great.

Since the new field is private, nothing outside this class can see it. The test setup that creates the button with AddComponent<CookButton>() and assigns the public fields keeps compiling and behaves as before for any single verdict.

A test should pin the toggle sequence. It should parent one child under the door, keep the door animator at stage 0, set the stage to DONECOOK, activate smokeO, start with the button showing sOn, and click off, on, off. After the third click, hintDislay.sprite must be SBurned, ProcessControl.myAudio.clip must be soundBurn, and nextButton must still be inactive. Today the same sequence ends with SGreat and an active nextButton. A second test should burn one dish, replace the door's child with a new object, leave the smoke inactive and click off. That must give SGreat, which shows the mark belongs to the dish and not to the button.

@@ -1,7 +1,8 @@
 /*
  * Toggles an oven by swapping between the on and off sprites, but only while the door holds a
  * child and its animator is at stage 0. Turning the oven off freezes processsBar and picks a hint
- * and clip from ProcessControl.myStage and from the smoke object. The clip plays through the
+ * and clip from ProcessControl.myStage, from the smoke object and from whether the dish in the
+ * door has already been judged burned. The clip plays through the
  * shared ProcessControl.myAudio. Turning it on hides the hint and restarts the bar animation.
  */
 using UnityEngine;
@@ -21,6 +22,10 @@
 	public GameObject smokeO;
 	
 	SpriteRenderer sr;
+
+	// The dish that was last judged burned. Turning the oven off hides smokeO, which erases the
+	// evidence, so the verdict is kept here for as long as the same dish stays in the door.
+	Transform burnedDish;
 
 
 
@@ -90,6 +95,8 @@
 		// reports stage 0.
 		if (doorAnimator.transform.childCount >= 1 && doorAnimator.GetInteger("stage") == 0 )
 		{
+				// The dish being cooked is the first child of the door.
+				Transform dish = doorAnimator.transform.GetChild(0);
 
 				// The sprite shown is the on/off state, so finding sOn means the oven is running
 				// and this branch turns it off.
@@ -133,8 +140,12 @@
 															// Smoke still active when the oven is turned off
 															// means it cooked too long, so the burned hint
 															// plays; otherwise the great hint plays and
-															// nextButton appears.
-															if( !smokeO.activeSelf )
+															// nextButton appears. The smoke is hidden below,
+															// so a dish already judged burned stays burned
+															// when the oven is turned on and off again.
+															bool burned = smokeO.activeSelf || dish == burnedDish;
+
+															if( !burned )
 																{
 
 																	hintDislay.sprite = SGreat;
@@ -156,6 +167,7 @@
 															else 
 																{
 																
+																	burnedDish = dish;
 																	hintDislay.sprite = SBurned;
 																	ProcessControl.myAudio.Stop();
 																	ProcessControl.myAudio.clip = soundBurn;
@@ -176,7 +188,8 @@
 
 
 								// Smoke is hidden only after the verdict above has been read from
-								// it.
+								// it; a burned verdict is kept in burnedDish because the smoke no
+								// longer shows it.
 								smokeO.SetActive(false);
 					}
 						else
